When loading over the network hangs, nothing tells us why. The loading stage polls in turn for user info, the buddy, message and item lists, the friends callback, the buddy add and delete replies, the refetched buddy list and the announcement. If one of these never arrives, the title screen just sits there and the log stays silent. While such a wait drags on, we want the log to say periodically how long it has lasted and exactly what is still missing. Quick loads should log nothing extra, and loading order and behaviour must stay the same.

The network loading stage is a chain of polling loops. Each one tests a condition, yields on a shared 0.1 second wait and tests again. None has a time limit, and none leaves a trace while it spins. If a reply is lost, the coroutine polls forever, and from outside every one of the six loops looks the same: a title screen that never offers the prompt.

The second loop is the hardest to diagnose, because it joins three conditions with an or: the buddy list, the message list and the item list. Even someone who guesses that the flow stops there cannot tell which of the three replies is absent. The buddy sync loop has a similar problem, since it compares BuddyListUpdateState_ with a single done value while it is really waiting for two separate replies. A useful line therefore has to carry the parts of the condition, not just the name of the stage.

I keep the loops where they are and give each one a clock that restarts just before it begins, plus a call in its body that logs only when five seconds have passed since the start or since the last line. Moving the loops into a shared waiting coroutine that takes a condition would be shorter, but it would nest another coroutine inside each wait and could shift when the next step runs. With the loops left alone, the conditions, the 0.1 second yield and the order of the requests are exactly what they are now. One shared pair of clock fields is enough, because the waits in this coroutine follow one another and never overlap.

Take a session where buddies and messages arrive but the item list does not. Today the loop spins on and the log gets nothing from it. With the new lines, after about five seconds it gets a line beginning "Loading_Wait 5.0s: " or slightly later, followed by buddyList=True, messageList=True, itemList=False, and a similar line roughly every five seconds after that. If the item list arrives after 3 seconds instead, the deadline is never reached and the loop ends as silently as it does now.

For the sync wait, I print the add and delete replies separately by testing BuddyListUpdateState_ against the existing add and delete constants. If the add reply has come and the delete reply has not, the line ends in add=True, delete=False, which points straight at the missing message. The first wait prints the current Network.Inst.State, so the log shows how far the connection got. No login id or access token goes into any of these texts.

I measure with Time.realtimeSinceStartup because the reader of the log cares about elapsed real time, whatever the game's time scale. The consequence is that a device suspended in the middle of a wait may report a large figure on resuming, which I find acceptable since the number is only informative. The message string is built on every poll even when it is not logged, so about ten small strings a second while loading. That is a fair price for keeping each loop to one plain call.

This only reports; it adds no timeout and no retry. Giving up on a wait would need a decision about where the player goes next, and that is a change of behaviour. The rank list and the flag processing run as nested coroutines of their own, so a hang inside them would still be silent here. Whether Dbg.Log writes anything in release builds still has to be checked, because that decides whether these lines help outside development.

The class is built as a scene menu, and a load test sends it RecvCountryIso with "US"; neither touches these waits. A test worth having would hold back one list for more than five seconds and expect a line with only that list shown as False, then supply it and expect loading to carry on. A second would deliver everything promptly and expect no Loading_Wait line at all.

@@ -40,6 +40,29 @@
 	/// </summary>
 	bool kakaoFriendsResponsed_ = false;
 
+	/// <summary>
+	/// Each polling wait in Cor_Loading_Network restarts this clock before it begins. While the
+	/// wait goes on, what is still missing is logged once per interval, in seconds.
+	/// </summary>
+	const float LoadingWaitLogInterval_ = 5.0f;
+	float loadingWaitStart_, loadingWaitNextLog_;
+
+	void LoadingWaitBegin()
+	{
+		loadingWaitStart_ = Time.realtimeSinceStartup;
+		loadingWaitNextLog_ = loadingWaitStart_ + LoadingWaitLogInterval_;
+	}
+
+	void LoadingWaitLog(string missing)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < loadingWaitNextLog_)
+			return;
+
+		loadingWaitNextLog_ = now + LoadingWaitLogInterval_;
+		Dbg.Log("Loading_Wait " + (now - loadingWaitStart_).ToString("F1") + "s: " + missing);
+	}
+
 	void RecvGDMSDuplicateCheckRES(byte[] buf)
 	{
 		Network.Inst.RecvGDMSDuplicateCheckRES();
@@ -543,8 +566,12 @@
 		var wait = new WaitForSeconds(0.1f);
 
 		// 유저 정보
+		LoadingWaitBegin();
 		while (Network.Inst.State != NetworkState.USER_Info_Received)
+		{
+			LoadingWaitLog("user info, network state=" + Network.Inst.State);
 			yield return wait;
+		}
 
 		Network.Inst.SendMSNGMessageListREQ_First();
 		Network.Inst.SendMSNGBuddyListREQ_First();
@@ -553,26 +580,42 @@
 		Network.Inst.SendMSNGAnnounceREQ();
 		Network.Inst.SendSHOPWeeklyAttendREQ();
 
+		LoadingWaitBegin();
 		while (!Database.buddyList.isSet || !Database.messageList.isSet || !Database.itemList.isSet)
+		{
+			LoadingWaitLog("lists, buddyList=" + Database.buddyList.isSet + ", messageList=" + Database.messageList.isSet + ", itemList=" + Database.itemList.isSet);
 			yield return wait;
+		}
 
 		// 카카오 친구 목록과 서버 친구 목록을 맞춘다
 		kakaoFriendsResponsed_ = false;
 		KakaoNativeExtension.Instance.Friends(kakaoFriendsComplete, kakaoFriendsError);
+		LoadingWaitBegin();
 		while (!kakaoFriendsResponsed_)
+		{
+			LoadingWaitLog("friends callback");
 			yield return wait;
+		}
 
 		// When sync requests were sent, it waits for both replies, then clears isSet and fetches
 		// the buddy list again so the local list reflects the server.
 		if (UpdateBuddyList())
 		{
+			LoadingWaitBegin();
 			while (BuddyListUpdateState_ != BuddyListUpdateDone_)
+			{
+				LoadingWaitLog("buddy sync, add=" + ((BuddyListUpdateState_ & BuddyListAddDone_) != 0) + ", delete=" + ((BuddyListUpdateState_ & BuddyListDeleteDone_) != 0));
 				yield return wait;
+			}
 
 			Database.buddyList.isSet = false;
 			Network.Inst.SendMSNGBuddyListREQ();
+			LoadingWaitBegin();
 			while (!Database.buddyList.isSet)
+			{
+				LoadingWaitLog("buddy list after sync");
 				yield return wait;
+			}
 		}
 
 		// 끊겼던 결제 검증
@@ -584,8 +627,12 @@
 		yield return StartCoroutine(Database.Inst.ProcessKakaoFlag());
 
 		// 공지 - "오늘 하루 보지 않기"를 체크한 날에는 보이지 않는다
+		LoadingWaitBegin();
 		while (!Database.announceList.isSet)
+		{
+			LoadingWaitLog("announcement");
 			yield return wait;
+		}
 		// Both times are divided by 86400 and the quotients compared, so the check holds only
 		// within the same bucket: 172800 and 259199 both give 2, 259200 gives 3.
 		bool today = Settings.GetBool("doNotShowToday") && Settings.GetInt("doNotShowTodayTime") / 86400 == Util.GetTimeT() / 86400;
